When a screen's Scan handler throws, for example because a scanned item is not found, the scanner base class lets the exception escape straight into the decoder callback. Any handlers subscribed after it never receive the code, and the exception says nothing about which barcode caused it. The same happens when the trigger handling in a concrete scanner fails inside the global key events of every form. The application needs one place to learn about such failures, with the scanned code in the message, and the remaining handlers should still get the code.

Today `OnScan` does the simplest thing possible: if `Scan` is not null it invokes the multicast delegate with the code. A multicast invocation stops at the first handler that throws. Whatever that handler throws then travels up through `OnScan` into the concrete scanner that called it. Several screens may listen to the scanner at once, since the class says the trigger is heard on all forms. So one faulty screen cuts the code off from every handler subscribed after it. The exception that arrives is whatever the handler threw, and nothing in it records which code was being processed.

The trigger path has the same weakness in a different place. The constructor subscribes the abstract `OnGlobalKeyDown` and `OnGlobalKeyUp` directly to the static `CompactForm.GlobalKeyDown` and `GlobalKeyUp` events. A concrete scanner probably does real work there, such as starting or stopping decoding through the vendor SDK. If that throws, the exception lands in the key handling of whatever form happens to be active, far from anything that knows it came from the scanner.

What I want is a single, scanner-level error channel: a `ScanError` event that receives a `BarcodeScanException`. For scan failures the exception carries the code, both as a property and inside its message. The event goes into the base class and not into each concrete scanner, because only the base class owns `Scan` and the key subscriptions. Concrete scanners call `OnScan(code)` and override the key methods, and they get the new behaviour without being touched.

In `OnScan` I copy `Scan` into a local, take its invocation list once, and call each handler inside its own try/catch. Any exceptions go into a list that I only allocate when a failure actually happens, so the usual path allocates no list. Calling each handler separately is the only way to keep later handlers running when an earlier one fails. Catching around the whole multicast call would still skip them.

After the loop, if nothing failed, the method just returns, exactly as today. If one handler failed, its exception becomes the inner exception as is. If several failed, I wrap them in an `AggregateException` so none is lost. The message names the code in quotes, how many handlers failed out of how many were called, and the first failure's own message. That way a log line is readable without unwrapping anything.

Take an example. There are two handlers, and the first throws `InvalidOperationException("Товар не найден")` for code 4601234567890. Under the present lines the second handler never runs, and the concrete scanner receives that bare `InvalidOperationException`. Under the new lines the second handler does run. Then a `BarcodeScanException` is produced with the message «Ошибка обработки отсканированного кода "4601234567890" (1 из 2 обработчиков): Товар не найден». Its `Code` is that string, and its inner exception is the original one.

What happens with the error depends on subscribers. If something listens to `ScanError`, it gets the exception and `OnScan` returns normally. If nothing listens, `OnScan` throws the `BarcodeScanException`. I chose to throw the wrapped exception rather than the raw one, because the whole point is that the code travels with the failure. The consequence is that an unhandled handler failure now reaches the concrete scanner as `BarcodeScanException` and not as the handler's own type. That is a difference callers can observe, and it is intended. The original remains available as the inner exception.

For the keys, I add private `HandleGlobalKeyDown` and `HandleGlobalKeyUp` methods that call the abstract methods inside try/catch. The constructor subscribes these in place of the abstract methods, and `Dispose` must unsubscribe the same wrappers. Otherwise the static `CompactForm` events would keep the scanner alive after disposal. That is the one spot that would silently break if I forgot it, so the constructor and `Dispose` change together.

A key failure is reported as a `BarcodeScanException` with a null `Code`. Its message names the key from `e.KeyCode` together with the original message, and the original exception is inner. When there is no `ScanError` subscriber, I use a bare `throw;` so the original exception leaves exactly as it does today, with its stack intact. Nobody who relies on the current behaviour of trigger failures sees any difference unless they subscribe. I keep the asymmetry with the scan path deliberately. Trigger errors gain nothing from wrapping when nobody listens, while scan errors gain the code.

When a key failure is routed to `ScanError`, I leave `e.Handled` alone. Whatever the concrete scanner set before throwing stays set, and the key event continues through the form as it would after any handler returns. I see no way to guess a better value for `Handled` after a failure.

There are a few edge cases to note. A null code is still passed to handlers unchanged; inside the message `string.Format` renders null as an empty string between the quotes. A GS1 code may contain the GS control character, and it appears raw in the message. I do not want to run `Ean128.Format` on it, because the message should show what the handlers actually got. If the `ScanError` handler itself throws, that exception is not caught again and propagates as is. Catching it would only hide a second failure in the place meant for reporting failures. Reading `Scan` and `ScanError` into locals before use avoids a race with unsubscription on another thread, which the present `if (Scan != null) Scan(code)` pattern does not avoid.

I also keep the documentation honest. The class summary, the `Scan` summary and the key method declarations get short comments explaining where their exceptions go. A subclass author should know that throwing from `OnGlobalKeyDown` now ends up in `ScanError` when someone listens. The new exception class gets a summary for `Code` stating that it is null for trigger errors. The class lives in this namespace next to the scanner, because no other file should need to define it.

Tests should pin down several things. With one throwing handler and one recording handler, the recorder still gets the code. `ScanError` gets a `BarcodeScanException` whose `Code` equals the scanned code and whose inner exception is the original. With two throwing handlers, the inner exception is an `AggregateException` holding both. With no `ScanError` subscriber, `OnScan` throws `BarcodeScanException`. A test double whose `OnGlobalKeyDown` throws should see its exception rethrown unchanged when nobody subscribes, and reported with a null `Code` when someone does. After `Dispose`, raising `CompactForm.GlobalKeyDown` must not reach the scanner any more. The existing checks on `IsTurnedOn` and `IsSettingsAvailable` are unaffected, since neither property changes.

Nothing else in the class needs to change. `Ean128.Format` and `CommonDevice.DisposeCamera` have no failure path related to this. The abstract members keep their signatures, so every override in the concrete scanner still compiles as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Alnotor.CompactForms;
 
@@ -50,30 +51,109 @@
 
 	/// <summary>
 	/// Сканер штрихкодов устройства. Курок сканера слушается на всех формах приложения.
+	/// Ошибки обработки курка и отсканированных кодов сообщаются событием <see cref="ScanError"/>.
 	/// </summary>
 	public abstract class BarcodeScanner : IDisposable
 	{
 		/// <summary>
 		/// Отсканированный код, переданный приложению.
+		/// Исключение одного обработчика не мешает остальным получить код: все ошибки собираются
+		/// и сообщаются через <see cref="ScanError"/>.
 		/// </summary>
 		public event Action<string> Scan;
 
+		/// <summary>
+		/// Ошибка при обработке отсканированного кода или нажатия курка.
+		/// Если подписчиков нет, ошибка выбрасывается вызывающему коду.
+		/// </summary>
+		public event Action<BarcodeScanException> ScanError;
+
 		protected BarcodeScanner()
 		{
-			CompactForm.GlobalKeyDown += OnGlobalKeyDown;
-			CompactForm.GlobalKeyUp += OnGlobalKeyUp;
+			CompactForm.GlobalKeyDown += HandleGlobalKeyDown;
+			CompactForm.GlobalKeyUp += HandleGlobalKeyUp;
 		}
 
 		public virtual void Dispose()
 		{
-			CompactForm.GlobalKeyDown -= OnGlobalKeyDown;
-			CompactForm.GlobalKeyUp -= OnGlobalKeyUp;
-		}
-
+			CompactForm.GlobalKeyDown -= HandleGlobalKeyDown;
+			CompactForm.GlobalKeyUp -= HandleGlobalKeyUp;
+		}
+
+		/// <summary>
+		/// Передаёт код всем подписчикам <see cref="Scan"/>. Исключения обработчиков собираются
+		/// в <see cref="BarcodeScanException"/> с текстом кода и передаются в <see cref="ScanError"/>,
+		/// а при отсутствии подписчиков выбрасываются.
+		/// </summary>
 		protected void OnScan(string code)
 		{
-			if (Scan != null)
-				Scan(code);
+			Action<string> scan = Scan;
+			if (scan == null)
+				return;
+
+			Delegate[] handlers = scan.GetInvocationList();
+			List<Exception> errors = null;
+			foreach (Action<string> handler in handlers)
+			{
+				try
+				{
+					handler(code);
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+						errors = new List<Exception>();
+					errors.Add(ex);
+				}
+			}
+
+			if (errors == null)
+				return;
+
+			Exception inner = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+			string message = string.Format("Ошибка обработки отсканированного кода \"{0}\" ({1} из {2} обработчиков): {3}",
+				code, errors.Count, handlers.Length, errors[0].Message);
+			BarcodeScanException error = new BarcodeScanException(code, message, inner);
+			if (!RaiseScanError(error))
+				throw error;
+		}
+
+		private bool RaiseScanError(BarcodeScanException error)
+		{
+			Action<BarcodeScanException> scanError = ScanError;
+			if (scanError == null)
+				return false;
+
+			scanError(error);
+			return true;
+		}
+
+		private void HandleGlobalKeyDown(object sender, View.KeyEventArgs e)
+		{
+			try
+			{
+				OnGlobalKeyDown(sender, e);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Ошибка обработки нажатия клавиши сканера {0}: {1}", e.KeyCode, ex.Message);
+				if (!RaiseScanError(new BarcodeScanException(null, message, ex)))
+					throw;
+			}
+		}
+
+		private void HandleGlobalKeyUp(object sender, View.KeyEventArgs e)
+		{
+			try
+			{
+				OnGlobalKeyUp(sender, e);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Ошибка обработки отпускания клавиши сканера {0}: {1}", e.KeyCode, ex.Message);
+				if (!RaiseScanError(new BarcodeScanException(null, message, ex)))
+					throw;
+			}
 		}
 
 		public abstract bool IsTurnedOn { get; }
@@ -92,8 +172,16 @@
 
 		public abstract void TurnOff();
 
+		/// <summary>
+		/// Нажатие клавиши на любой форме. Исключение отсюда передаётся в <see cref="ScanError"/>,
+		/// а без подписчиков выбрасывается как есть.
+		/// </summary>
 		protected abstract void OnGlobalKeyDown(object sender, View.KeyEventArgs e);
 
+		/// <summary>
+		/// Отпускание клавиши на любой форме. Исключение отсюда передаётся в <see cref="ScanError"/>,
+		/// а без подписчиков выбрасывается как есть.
+		/// </summary>
 		protected abstract void OnGlobalKeyUp(object sender, View.KeyEventArgs e);
 
 		public abstract void ShowSettings();
@@ -107,6 +195,23 @@
 		public abstract void DisableBarcodeType(BarcodeType type);
 
 		public abstract void EnableDefaultBarcodeTypes();
+	}
+
+	/// <summary>
+	/// Ошибка сканера штрихкодов: сбой обработчика отсканированного кода или обработки курка.
+	/// </summary>
+	public class BarcodeScanException : Exception
+	{
+		public BarcodeScanException(string code, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			Code = code;
+		}
+
+		/// <summary>
+		/// Отсканированный код, при обработке которого произошла ошибка; null для ошибок курка.
+		/// </summary>
+		public string Code { get; private set; }
 	}
 
 	/// <summary>
